The icon, signature and version we show for a program are looked up once per path, and whatever comes back is kept until the app closes. That includes the blank answer given when the file is missing for a moment or in use by an updater. If the list draws at that moment, the program stays without icon, version or publisher long after its file is back and readable. Such an answer should hold only for a few seconds and then be looked up again. Answers read from a file that was present and readable should still be kept, as today.

All three lookups have the same shape. Icon, SignatureOf and Version turn an empty path away, then call GetOrAdd on a ConcurrentDictionary keyed by the path. The function handed to GetOrAdd checks File.Exists itself and returns an empty answer when the file is not there. GetOrAdd cannot tell that answer from a real one, so it stores it, and no later call for that path ever reaches the disk again.

The summary above the dictionaries states the assumption behind this: each fact is read once per path and kept. That is sound for a file that sits still. It is wrong for a path whose file is absent at the moment of asking, because "not there just now" is a statement about the moment and not about the program. An updater that deletes a program and writes it again a second later is an ordinary case of this.

Take Version with C:\Apps\demo.exe, whose version resource says 2.1.0, and suppose the first question falls while the file is gone. Under the present lines File.Exists gives false, the function returns string.Empty, and the dictionary holds the empty string for that path. The file returns a moment later, the next call finds the key, and the answer is still empty. It stays so for as long as the app runs.

A file that exists but is in use has the same trouble. In Version, an IOException or UnauthorizedAccessException becomes string.Empty, and that too is stored for good. In SignatureOf the result comes from Verify, and a verification that could not open the file probably yields something other than what it would give a second later. Whatever it yields is what the path is stuck with.

So the fix belongs where answers are stored, not in what each reader returns. I want one shared method, Ask, that looks in the dictionary, runs the reader when needed, and decides how long the answer counts. The three public methods keep their signatures and their empty answers: null for an icon, an unsigned and unsuspicious Signature, an empty version. Only the lifetime of an answer obtained at a bad moment changes.

The obvious smaller fix is to refuse to store empty answers. That does not work, because an empty answer is often the truth: many files have no version resource, and many programs carry no signature. Those would be read again on every call, for good. The reverse also fails, since a signature read from a half-written file need not look empty at all. The content of the answer says nothing reliable about whether it is final.

What does say something is whether the file can be opened and held while it is read. File.OpenHandle with its defaults asks for read access and shares only reading, so on Windows it fails when another process has the file open for writing. Once it succeeds, no one can open the file for writing, rename it or delete it until the handle is released. An answer read under that handle describes one settled file, and that is my test for keeping it.

When the file exists but the handle cannot be had, I still run the reader. Returning the empty answer outright would be simpler, but it would change what a caller gets today for a file that one reader can examine and my open call cannot. The task concerns how long a doubtful answer lives, so the answer itself should come from the same code as before.

Not storing doubtful answers at all would be another mistake. A row in the main window asks SignatureOf three times for one path, for Publisher, Signed and Suspicious, and asks Version as well. With nothing stored, a busy file would be verified three times per row on every redraw, and the three parts could disagree. Holding the answer for five seconds avoids most of that and still lets the row recover soon after the file does.

Each stored entry therefore becomes a value with an end time, in the milliseconds of Environment.TickCount64. A final answer gets long.MaxValue and a passing one gets the current count plus 5000. For the demo.exe example, an empty version stored at count 1000000 counts until 1005000. A call at 1003000 still returns the empty string. A call at 1005000 fails the strict comparison, opens the file, returns 2.1.0, and stores that with no end.

Denied access needs a decision. Reading may be refused permanently, and then the lookup repeats every five seconds at most while the path is being asked about. I accept that, because Windows also reports access denied for a file that is waiting to be deleted, which is exactly the update case. The exception type does not separate the two, so treating every failed open as passing is the safe choice.

Two threads may ask about the same path at once. GetOrAdd already allows its function to run twice in that situation, so double reading is nothing new. What is new is that a thread with a passing answer may overwrite a final one written just before. The entry then expires after five seconds and is read again, so it corrects itself, and I see no need for a lock around a disk read.

The readers get a little shorter. Ask checks for the empty path and for File.Exists, so those tests leave the three methods. The OperatingSystem.IsWindows check stays inside the icon and signature readers, since it guards the Windows calls that follow it. Holding the file open does not block the readers, which only need read access, and the handle is released as soon as the reader returns. The class summary must also stop promising that every fact is kept after one read.

A test should ask Version for a path with no file, copy a versioned file there, wait past five seconds and expect the real version. A second should keep the file open for writing without sharing during the first question, release it, and expect the same recovery. A third should pin down the other side: a readable file without a version resource gives an empty string that is still kept after the five seconds. The waiting makes these slow, but the clock is read directly and I would rather not add a seam for it here.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
@@ -16,13 +17,20 @@
 
 /// <summary>
 /// What the app shows about a program file: its icon, its Authenticode signature and its
-/// version. Each is read once per path and kept.
+/// version. Each is read once per path and kept, provided the file was there and could be
+/// opened; otherwise the answer counts for a few seconds and the file is then read again.
 /// </summary>
 public static class AppInfo
 {
-    static readonly ConcurrentDictionary<string, ImageSource?> Icons = new(StringComparer.OrdinalIgnoreCase);
-    static readonly ConcurrentDictionary<string, Signature> Signatures = new(StringComparer.OrdinalIgnoreCase);
-    static readonly ConcurrentDictionary<string, string> Versions = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>What was read about a file, and the tick count at which it stops counting.</summary>
+    readonly record struct Answer<T>(T Value, long Until);
+
+    static readonly ConcurrentDictionary<string, Answer<ImageSource?>> Icons = new(StringComparer.OrdinalIgnoreCase);
+    static readonly ConcurrentDictionary<string, Answer<Signature>> Signatures = new(StringComparer.OrdinalIgnoreCase);
+    static readonly ConcurrentDictionary<string, Answer<string>> Versions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>How long an answer about a missing or busy file counts, in milliseconds.</summary>
+    const long RetryAfter = 5_000;
 
     static readonly Guid VerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     const uint NoSignature = 0x800B0100;
@@ -57,10 +65,9 @@
     /// <summary>The program's icon, frozen for sharing across rows; null when the file has none or is gone.</summary>
     public static ImageSource? Icon(string path)
     {
-        if (string.IsNullOrEmpty(path)) return null;
-        return Icons.GetOrAdd(path, p =>
-        {
-            if (!OperatingSystem.IsWindows() || !File.Exists(p)) return null;
+        return Ask(Icons, path, null, p =>
+        {
+            if (!OperatingSystem.IsWindows()) return null;
             try
             {
                 using var icon = System.Drawing.Icon.ExtractAssociatedIcon(p);
@@ -83,10 +90,10 @@
     /// </summary>
     public static Signature SignatureOf(string path)
     {
-        if (string.IsNullOrEmpty(path)) return new Signature(false, string.Empty, false);
-        return Signatures.GetOrAdd(path, p =>
-        {
-            if (!OperatingSystem.IsWindows() || !File.Exists(p)) return new Signature(false, string.Empty, false);
+        var none = new Signature(false, string.Empty, false);
+        return Ask(Signatures, path, none, p =>
+        {
+            if (!OperatingSystem.IsWindows()) return none;
             uint result = Verify(1, new WinTrustFileInfo { Size = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = p });
             bool unsigned = result is NoSignature or SubjectFormUnknown or ProviderUnknown;
             // Most of Windows' own programs carry no signature of their own: a system catalog
@@ -95,6 +102,43 @@
                 return new Signature(catalog.Result == 0, PublisherOf(catalog.Path), catalog.Result != 0);
             return new Signature(result == 0, unsigned ? string.Empty : PublisherOf(p), !unsigned && result != 0);
         });
+    }
+
+    /// <summary>
+    /// The answer that still counts for the path, or a new one from the reader. It is final when
+    /// the file could be held open while it was read, since nobody can write, move or delete it
+    /// meanwhile. A missing or busy file gives a passing answer: kept briefly, so that a redraw
+    /// does not read the same file over and over, and then asked for again.
+    /// </summary>
+    static T Ask<T>(ConcurrentDictionary<string, Answer<T>> answers, string path, T none, Func<string, T> read)
+    {
+        if (string.IsNullOrEmpty(path)) return none;
+        if (answers.TryGetValue(path, out var kept) && Environment.TickCount64 < kept.Until) return kept.Value;
+
+        T value = none;
+        bool final = false;
+        if (File.Exists(path))
+        {
+            using var held = Hold(path);
+            value = read(path);
+            final = held is not null;
+        }
+        answers[path] = new Answer<T>(value, final ? long.MaxValue : Environment.TickCount64 + RetryAfter);
+        return value;
+    }
+
+    /// <summary>Opens the file for reading, shared with other readers only; null when it is gone, being written or denied.</summary>
+    static SafeFileHandle? Hold(string path)
+    {
+        try
+        {
+            return File.OpenHandle(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Denied counts as passing too: a file waiting to be deleted is reported that way.
+            return null;
+        }
     }
 
     /// <summary>Runs the Authenticode policy, offline and without UI, on a file (choice 1) or a catalog member (choice 2).</summary>
@@ -194,10 +238,9 @@
     /// <summary>The file version from its version resource; empty when it has none.</summary>
     public static string Version(string path)
     {
-        if (string.IsNullOrEmpty(path)) return string.Empty;
-        return Versions.GetOrAdd(path, p =>
-        {
-            try { return File.Exists(p) ? FileVersionInfo.GetVersionInfo(p).FileVersion?.Trim() ?? string.Empty : string.Empty; }
+        return Ask(Versions, path, string.Empty, p =>
+        {
+            try { return FileVersionInfo.GetVersionInfo(p).FileVersion?.Trim() ?? string.Empty; }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return string.Empty; }
         });
     }
